Building up the return data for an event is awkward today. datatocontrols and redirectreturns on processreturndata are plain arrays that start out null, so code that wants to put in one more element has to check for null, allocate a longer array, copy and reassign. We want a supported way to append a single element to either list, at the end, whether or not the list exists yet. A null element should be refused. Direct assignment and the serialized output must stay as they are.

processreturndata exposes datatocontrols and redirectreturns as array auto-properties with a getter and a setter and no initializer. A new instance therefore has null in both, and an existing array cannot grow in place. The file header says that any number of these elements may follow the optional datatosessions, yet the class offers no help with going from n elements to n + 1. Every caller that builds such an object one element at a time has to write the same null check, allocation, copy and assignment.

The obvious alternative is to turn the properties into List<T>, which the CA1819 suppressions on both of them almost invite. I reject it because the property type is public, and any code that assigns an array or reads Length would stop compiling. Initializing the properties to empty arrays is also tempting, but it only removes the null check and still leaves the copying. It would also change what a fresh object returns, and EventConverter.cs compares both properties with null before it loops over them. So I leave the properties alone and add one method per array, adddatatocontrols and addredirectreturns, each taking a single element.

Both methods need the same steps, so they share a private generic helper, append. It takes the current array and the new element, treats a null array as one of length zero, and returns a new array that is one longer, with the element in the last slot. Array.Resize does the allocation and copying. Because a property cannot be passed by ref, the helper works on a local variable and the public method assigns the result back to the property. Array and ArgumentNullException both need the System namespace, which is not among the imports at the top, so I add it there.

Take a fresh object. At present, writing to datatocontrols[0] on it throws a NullReferenceException, so the caller must create an array first. With the new method, one call to adddatatocontrols leaves an array of length 1 holding that element. Now take redirectreturns holding two elements, a and b. Writing to index 2 throws an IndexOutOfRangeException today, whereas addredirectreturns(c) leaves the property holding a, b, c in that order.

Two edge cases deserve a decision. A null element is refused with an ArgumentNullException, because a null slot would probably only surface later, in a loop that uses each item without checking it. The check comes before any copying, so the property keeps its old value when the call fails. The other case is a caller that kept a reference to the earlier array: the helper always allocates, so that array keeps its length and contents, and only the property points to the longer one. The method summaries say this, since someone used to List<T> might expect otherwise. Each call also copies the whole array, which is acceptable for short lists, and a caller with a large batch can still assign an array directly.

Serialization should not be affected. The class is marked DataContract, so DataContractSerializer takes only members marked DataMember, and XmlSerializer works from public fields and properties, not methods. The attributes on the two properties stay as they are. What does become false is the header's claim that the type only holds data, so I reword that sentence to mention the two methods. The method names follow the lower-case style of the class and carry the same two Microsoft.Naming suppressions as the properties.

Tests should pin down appending to a null property, appending to a filled one with the order kept, and the exception for a null element with the property unchanged afterwards. One more should check that a previously held array keeps its length. A last test could serialize an object built through the methods and one built by direct assignment, with both serializers, and compare the output.

@@ -1,10 +1,12 @@
 /*
  * Aggregates an optional datatosessions element followed by any number of datatocontrols and
- * redirectreturns elements. Each array is written flat, with no wrapper element. Like its sibling
- * types it only holds data for XmlSerializer and DataContractSerializer.
+ * redirectreturns elements. Each array is written flat, with no wrapper element. The type holds
+ * data for XmlSerializer and DataContractSerializer; its only behaviour is a pair of methods that
+ * append one element to either array.
  */
 namespace DalsaTix.Core.Model.DAS
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -45,6 +47,17 @@
         public datatocontrols[] datatocontrols { get; set; }
 
         /// <summary>
+        /// Appends one item to datatocontrols, creating the array if it is null. The property gets
+        /// a new array; an array obtained from it earlier is not changed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        public void adddatatocontrols(datatocontrols item)
+        {
+            this.datatocontrols = append(this.datatocontrols, item);
+        }
+
+        /// <summary>
         /// The redirectreturns items use the same flat layout. The element name is fixed by the
         /// attribute, so renaming the property leaves the XmlSerializer output unchanged but
         /// renames the data member under DataContractSerializer.
@@ -56,5 +69,29 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         public redirectreturns[] redirectreturns { get; set; }
+
+        /// <summary>
+        /// Appends one item to redirectreturns, creating the array if it is null. The property gets
+        /// a new array; an array obtained from it earlier is not changed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        public void addredirectreturns(redirectreturns item)
+        {
+            this.redirectreturns = append(this.redirectreturns, item);
+        }
+
+        private static T[] append<T>(T[] items, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            T[] extended = items ?? new T[0];
+            Array.Resize(ref extended, extended.Length + 1);
+            extended[extended.Length - 1] = item;
+            return extended;
+        }
     }
 }
